When a relative "last X" time range is aligned to full periods and its end falls after the execution time, the range is walked back one period at a time until it no longer overlaps. With a short step and a large overlap, that repeats the same date arithmetic many times. For periods of fixed length the cost should not grow with the overlap. The resulting ranges must stay exactly the same.

The `while (to > executionTime)` loop subtracts one unit from both `from` and `to` on every pass and then tests again. For `DurationUnit.Minute` and for any unit the switch does not name, the amount is `duration`. For hours, days and weeks it is a constant. The number of passes is therefore the overlap divided by the step, rounded up, and each pass does two date operations plus the switch. How large the overlap gets depends on what `Utils.ComputeTimeRangeOnFullTimeIntervalsOnly` returns. It is probably small for the longer units, but minute steps can be much shorter than the range itself. The export workers and the time range control in the wizard both go through `CalculateUtcTimeRange`, so the work is worth trimming there.

For a step of constant length the answer follows directly: take the overlap in ticks, round it up to whole steps, and subtract that total once from both ends. I put this in a small private method, `ShiftBack`, and let the minute, hour, day, week and default cases call it with their own step. After that call `to` is no longer past `executionTime`, so the loop condition ends the loop after one pass. Keeping the `while` means the calendar cases need no separate branch.

Months and years must keep stepping. `AddMonths(-1)` clamps the day, so 31 March goes to 28 February in a common year and then to 28 January, whereas a single `AddMonths(-2)` gives 31 January. Collapsing those passes could change results, and their steps are long enough that few passes are likely. I leave both cases as they are.

Take a `duration` of one minute, an execution time of 10:00:30, and a range of 09:40 to 10:40 coming out of the helper. Today the loop runs 40 times and stops at 09:00 to 10:00. With the direct calculation the overlap is 39 minutes 30 seconds, which rounds up to 40 steps, and one subtraction gives the same 09:00 to 10:00. The boundary matters too: with an hour unit, an execution time of 10:00 and an end of 11:00, the overlap is exactly one step. Both versions stop at 10:00, because an end equal to the execution time does not count as overlapping. Rounding up must not add an extra step there, which is why I add the step's ticks minus one before dividing.

Integer ticks keep the result exact, and the sum fits in a `long` even for the widest possible date span with a one-week step. Subtracting a `TimeSpan` preserves the `DateTimeKind`, as the present arithmetic does, and a start that would fall before the earliest date still throws `ArgumentOutOfRangeException`. A test should compare the result with plain stepping for each fixed unit, with overlaps just below, exactly at and just above a multiple of the step, and should cover an end that does not overlap at all. A month case spanning more than one pass would pin down the clamping, if the helper can produce such an overlap.

@@ -169,29 +169,25 @@
                     ref from,
                     ref to);
 
-                // now move the time range back one period while it overlaps the execution time
+                // now move the time range back by whole periods while it overlaps the execution time
                 while (to > executionTime)
                 {
-                    // Each pass moves both ends back by one unit, so the range keeps its length. A
-                    // week is 7 days, months and years use calendar arithmetic, and minute units
-                    // step by the chosen alignment step.
+                    // Units of fixed length are done after a single pass. Months and years go back
+                    // one calendar unit per pass, because the day can be clamped on the way. A week
+                    // is 7 days, and minute units step by the chosen alignment step.
                     switch (LastXValue.Unit)
                     {
                         case DurationUnit.Minute:
-                            from -= duration;
-                            to -= duration;
+                            ShiftBack(duration, executionTime, ref from, ref to);
                             break;
                         case DurationUnit.Hour:
-                            from = from.AddHours(-1.0d);
-                            to = to.AddHours(-1.0d);
+                            ShiftBack(TimeSpan.FromHours(1), executionTime, ref from, ref to);
                             break;
                         case DurationUnit.Day:
-                            from = from.AddDays(-1.0d);
-                            to = to.AddDays(-1.0d);
+                            ShiftBack(TimeSpan.FromDays(1), executionTime, ref from, ref to);
                             break;
                         case DurationUnit.Week:
-                            from = from.AddDays(-7.0d);
-                            to = to.AddDays(-7.0d);
+                            ShiftBack(TimeSpan.FromDays(7), executionTime, ref from, ref to);
                             break;
                         case DurationUnit.Month:
                             from = from.AddMonths(-1);
@@ -202,8 +198,7 @@
                             to = to.AddYears(-1);
                             break;
                         default:
-                            from -= duration;
-                            to -= duration;
+                            ShiftBack(duration, executionTime, ref from, ref to);
                             break;
                     }
                 }
@@ -241,6 +236,22 @@
         }
         #endregion // public methods
 
+        #region private methods
+
+        /// <summary>
+        /// Moves both ends back by the smallest number of whole steps that brings the end to the
+        /// limit or before it. The end must lie after the limit.
+        /// </summary>
+        private static void ShiftBack(TimeSpan step, DateTime limit, ref DateTime from, ref DateTime to)
+        {
+            var stepCount = ((to - limit).Ticks + step.Ticks - 1) / step.Ticks;
+            var shift = TimeSpan.FromTicks(stepCount * step.Ticks);
+            from -= shift;
+            to -= shift;
+        }
+
+        #endregion // private methods
+
         /// <summary>
         /// Registers the two flags under their property names inside an element named
         /// SummaryTimeRangeOptions, chained to the base definition; the factory makes a new
